Some function constructs come out with a name that is not the name of the called thing. When a call is not split into name parts, its name is its text up to the first parenthesis character. A parenthesis inside a delimited identifier therefore truncates the name, and a call that opens with a parenthesized operand gets an empty one. Delimited name parts also keep doubled closing delimiters, so `[odd]]proc]` is reported as `odd]]proc`. Rules that look at names need the real ones. Names that are already right must stay exactly as they are.

The `else` branch in `resolveFunction` names a call by flattening it. It takes `ctx.GetText()`, looks for the first `(` with `IndexOf`, and keeps everything before that index. For `COUNT(*)` the index is 5 and the name is `COUNT`, which is right. The method works on characters, though, and a character search cannot tell a parenthesis that opens an argument list from one that belongs to something else.

The first failing case is a delimited identifier that contains a parenthesis. Take `[a(b].value('/x', 'int')`, provided it reaches this branch and is not handed to `resolveProcedure`. The first `(` is at index 2, so the present lines give the name `[a`. That is neither the column nor the method, and it even has an unbalanced bracket. The parser already knows that `[a(b]` is a single token, but that knowledge is lost once the tree has become a string.

The second failing case is a call whose text starts with a parenthesis, such as `(SELECT d FROM t).value('/a', 'int')`. Here `IndexOf` returns 0, `Substring(0, 0)` returns an empty string, and the construct carries no usable name. The form is probably reachable through the XML data type methods. Which alternatives of `function_call` accept a parenthesized operand still has to be checked against the grammar.

The third case is in `getIdText`. It removes the first and last characters of a delimited identifier and returns the rest. In T-SQL a closing delimiter inside such an identifier is written twice, so `[odd]]proc]` names an object called `odd]proc`. The present code returns `odd]]proc`, and `"a""b"` likewise becomes `a""b`. A comparison with the real object name would then fail.

All three cases have the same cause: names are treated as raw text at a point where token boundaries or quoting rules matter. For calls, I therefore want to read the leaves of the parse tree in source order and stop at the token that opens the argument list. For identifiers, I want to finish the removal of delimiters according to the rule for the delimiter that was used.

A smaller fix would be to keep the string and make the search smarter, for instance by skipping over brackets and quotes. That would amount to a second lexer inside the listener, and it would have to agree with the real one about strings, brackets and double quotes. The tree already holds the answer, so comparing each token's text with `(` is both simpler and more reliable.

Another option is to send every call form through `resolveProcedure`. It needs a `func_proc_name_server_database_schema` context, however, and the branch I am changing exists precisely because that context is absent there. I would have to construct name parts the grammar does not supply. So the scalar branch stays as it is, and only the fallback gets a new source for its name.

The new `getCallName` appends token texts without whitespace, just as `GetText` joins them, until it meets a `(` token after some name has been collected. `COUNT(*)` still gives `COUNT`, and a call without any parenthesis still gives all of its text. `[a(b].value('/x', 'int')` now gives `[a(b].value`. I keep the brackets in that result deliberately: today's fallback returns names as written, and `[a].value` should not change merely because its neighbour is repaired.

If a `(` token arrives before any name, it opens an operand. The method then counts nesting depth and ignores tokens until the matching `)` brings the depth back to 0. Counting is necessary because the operand can contain calls of its own, as in `(SELECT MAX(d) FROM t).value('/a', 'int')`. The dot that follows the operand is dropped, so the name becomes `value` instead of an empty string or `.value`. A dot is only dropped after such an operand, so no other name loses one.

A chain of calls needs a decision. For `(SELECT d FROM t).query('/a').value('.', 'int')` the new name is `query`, because reading stops at the first argument list after the operand. That matches what the fallback does for `@doc.query('/a').value('.', 'int')`, which gives `@doc.query` both before and after. Reporting the last method instead would change names that nobody needs changed here, so I leave that alone.

Malformed input should not behave worse than it does now. If an operand is never closed, the depth never returns to 0 and the name stays empty, which is what the present code returns for any text that starts with `(`. A stray `)` at depth 0 is appended like any other token, as it would be in the flattened text. The loop is bounded by the leaves of the call, so it always ends.

The leaves come from a lazy iterator, `getTokenTexts`, which keeps a `Stack<IParseTree>` and pushes children from last to first so that they pop in source order. Stopping the loop early also means the arguments are not read for ordinary calls. Today `GetText` builds the text of the whole call, arguments included, just to keep its beginning. With nested calls the same inner text is probably built again at each level, so the token walk saves that work too.

In `getIdText` the two delimiter kinds have to be handled separately, since `""` is only an escape inside double quotes and `]]` only inside square brackets. A quoted `"a]]b"` must remain `a]]b`. `string.Replace` works from left to right without overlap, so four closing brackets become two, as the escape rule requires. Whether the lexer delivers a doubled delimiter as part of one token still has to be confirmed; if it does not, ordinary identifiers such as `[my proc]` still yield `my proc`.

Tests should pin the unchanged names first: `COUNT(*)`, a call without parentheses, and `[my proc]`. Then they should cover the truncated, empty and doubled-delimiter cases above, plus an operand with a nested call and a double-quoted identifier that contains `]]`. `TSqlDialect` holds a `Func<FunctionSqlListener>`, and nothing about constructing the listener changes, so that factory keeps working. What does change for consumers is the `FunctionName` in the broken cases, together with the schema, database and server names wherever a doubled delimiter occurs. Any rule that has come to expect the old text there would need a look.

@@ -4,11 +4,13 @@
  * enters. The constructs are appended in the order the walker enters the nodes. EXECUTE statements
  * also get traits for dynamic code and for LOGIN or USER context switches. Qualified names are
  * split by resolveProcedure into server, database, schema and procedure parts, with delimiters
- * removed.
+ * removed and doubled closing delimiters reduced to one. All other function calls are named by
+ * getCallName from the tokens in front of their argument list, which are kept as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Telrario.Antlr.Grammars.TSql;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Constructs;
 using Antlr4.Runtime;
@@ -124,19 +126,14 @@
             var scalarFuncContext = ctx as TSqlParser.SCALAR_FUNCTIONContext;
             FunctionConstruct node;
             // Only a scalar function with a qualified name is split into parts; other call forms
-            // fall through to a name taken from the text.
+            // fall through to a name taken from the tokens in front of the argument list.
             if (scalarFuncContext?.scalar_function_name()?.func_proc_name_server_database_schema() != null)
             {
                 node = resolveProcedure(scalarFuncContext.scalar_function_name().func_proc_name_server_database_schema());
             }
             else
             {
-                // GetText joins tokens without whitespace, so for COUNT(*) the first '(' is at
-                // index 5 and the name becomes COUNT; text with no '(' is used whole.
-                var textName = ctx.GetText();
-                var openParenIndex = textName.IndexOf('(');
-                var funcName = openParenIndex != -1 ? textName.Substring(0, openParenIndex) : textName;
-                node = new FunctionConstruct { FunctionName = funcName };
+                node = new FunctionConstruct { FunctionName = getCallName(ctx) };
             }
             node.Context = ctx.GetFindingContext();
             _constructs.Add(node);
@@ -149,6 +146,50 @@
         public IEnumerable<ISqlConstruct> ResolveConstructs()
         {
             return _constructs;
+        }
+
+        /// <summary>
+        /// Names a call by the tokens in front of its argument list, joined without whitespace, so
+        /// COUNT(*) gives COUNT; a call without parentheses gives all of its tokens. A parenthesized
+        /// operand that opens the call is skipped together with the dot behind it, so
+        /// (SELECT d FROM t).value('/a', 'int') gives value.
+        /// </summary>
+        private static string getCallName(TSqlParser.Function_callContext ctx)
+        {
+            var name = new StringBuilder();
+            var depth = 0;
+            var operandSkipped = false;
+
+            // Whole tokens are compared, so a parenthesis inside a delimited identifier such as
+            // [a(b] is part of the name and does not end it.
+            foreach (var tokenText in getTokenTexts(ctx))
+            {
+                if (tokenText == "(")
+                {
+                    if (name.Length > 0)
+                    {
+                        break;
+                    }
+
+                    // No name yet, so this opens the operand or a group nested in it.
+                    operandSkipped = true;
+                    depth++;
+                }
+                else if (tokenText == ")" && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0)
+                {
+                    var isOperandDot = operandSkipped && name.Length == 0 && tokenText == ".";
+                    if (!isOperandDot)
+                    {
+                        name.Append(tokenText);
+                    }
+                }
+            }
+
+            return name.ToString();
         }
 
         private static FunctionConstruct resolveProcedure(TSqlParser.Func_proc_name_server_database_schemaContext funcOrProcedureContext)
@@ -179,8 +220,35 @@
         }
 
         /// <summary>
-        /// A missing part gives null; a part written as [my proc] or "my proc" loses its first and
-        /// last characters, giving my proc, and any other identifier is returned as written.
+        /// Yields the texts of the tokens under a tree in source order. The walk is lazy, so a
+        /// caller that stops early does not visit the rest of the tree.
+        /// </summary>
+        private static IEnumerable<string> getTokenTexts(IParseTree tree)
+        {
+            var pending = new Stack<IParseTree>();
+            pending.Push(tree);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current is ITerminalNode)
+                {
+                    yield return current.GetText();
+                    continue;
+                }
+
+                // Pushed from last to first, so that the first child is popped first.
+                for (var i = current.ChildCount - 1; i >= 0; i--)
+                {
+                    pending.Push(current.GetChild(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing part gives null; a part written as [my proc] or "my proc" loses its
+        /// delimiters, giving my proc, and any other identifier is returned as written. A closing
+        /// delimiter doubled inside the part stands for one, so [odd]]proc] gives odd]proc.
         /// </summary>
         private static string getIdText(TSqlParser.IdContext idContext)
         {
@@ -189,14 +257,27 @@
                 return null;
             }
 
-            var regularIdContext = idContext.DOUBLE_QUOTE_ID();
-            if (regularIdContext != null || idContext.SQUARE_BRACKET_ID() != null)
-            {
-                var tempText = idContext.GetText();
-                return tempText.Substring(1, tempText.Length - 2);
+            if (idContext.DOUBLE_QUOTE_ID() != null)
+            {
+                return removeDelimiters(idContext.GetText(), "\"");
+            }
+
+            if (idContext.SQUARE_BRACKET_ID() != null)
+            {
+                return removeDelimiters(idContext.GetText(), "]");
             }
 
             return idContext.GetText();
+        }
+
+        /// <summary>
+        /// Only the closing delimiter of the kind in use is escaped by doubling, so "a]]b" keeps
+        /// both of its brackets.
+        /// </summary>
+        private static string removeDelimiters(string delimitedText, string closingDelimiter)
+        {
+            var innerText = delimitedText.Substring(1, delimitedText.Length - 2);
+            return innerText.Replace(closingDelimiter + closingDelimiter, closingDelimiter);
         }
     }
 }
